Setting up a list preference reads the stored setting again for every item it compares, and both setup and refresh repeat conversion work for each item. Settings pages with long lists pay for this needlessly. Each should do that work once, with the same item selected as today.

SetInitialValue calls getterValue() inside the predicate it hands to Items.FindIndex, so the stored value is fetched once per item examined. The getter is a caller-supplied delegate and probably goes to a settings store, which makes it the costly part of the search. There is a smaller cost in the same place and in SetValue: T has no constraint that I know of, so item.Equals takes an object, and a value type such as an int or an enum is boxed again for every comparison.

I read the getter once into a local before the search, and type that local as object so the boxing also happens once. SetValue already receives its value, so it only needs the object local. EqualityComparer<T>.Default would avoid boxing the argument too, but it can go through IEquatable<T> and would not throw on a null item where SetInitialValue does now. Keeping the same Equals(object) call means no match can come out differently.

With ten items and the stored value at index 6, the present predicate calls the getter seven times, assuming FindIndex stops at the first match; a value missing from the list costs ten calls. Under the new lines both cases cost one call and still give 6 and -1. In SetValue, an int looked up in the same list at index 6 is boxed seven times today and once afterwards.

The empty list needs care. Today its predicate never runs, so the getter is never called, and even a missing getter does no harm. Reading the value unconditionally would change that, so I read it only when Items has at least one element; a null Items still reaches FindIndex and fails there as before. SetValue keeps its null-tolerant comparison. A test should count getter calls for a match late in the list, a missing value and an empty list, expecting one, one and zero, and check the resulting SelectedIndex each time.

@@ -84,9 +84,14 @@
 
     protected void SetInitialValue()
     {
+        // The getter may be costly, so it is read once and not for every item. Holding the result
+        // as an object also boxes a value type only once. An empty list has nothing to compare, so
+        // the getter is not called for it.
+        object currentValue = Items is { Length: > 0 } ? getterValue() : null;
+
         // FindIndex gives -1 for a value not in the list, and SetSelectedIndex accepts -1 to mean
         // nothing selected.
-        SelectedIndex = Items.FindIndex(item => item.Equals(getterValue()));
+        SelectedIndex = Items.FindIndex(item => item.Equals(currentValue));
         isInitializing = false;
     }
 
@@ -182,9 +187,12 @@
     /// </summary>
     internal void SetValue(T value)
     {
+        // Equals takes an object, so a value type is boxed once here and not for every item.
+        object boxedValue = value;
+
         // Uses a comparison that tolerates null items. A value that is not found gives -1, which
         // clears the selection without calling the setter.
-        SetSelectedIndex(Items.FindIndex(item => item?.Equals(value) == true), true);
+        SetSelectedIndex(Items.FindIndex(item => item?.Equals(boxedValue) == true), true);
     }
 
     public T[] Items
